The exchange rate download dialog should tell the user what really happened. Today, if the service returns no rates for the selected currencies, the dialog shows the success message and closes with OK, although nothing was stored. If only some currencies return nothing, they are skipped without a word. A failed download is also reported as a failed save. We want success only when rates were stored for every selected currency, a warning naming the currencies without rates when the rest were stored, and a download warning, with the dialog left open, when nothing arrives. A selection containing no currency row should count as empty.

The root of the problem is that PerformSave has only one bool to describe several different outcomes. It returns true when requests is empty, it returns true when rates is empty, and otherwise it returns whatever StoreExchangesRates returns. OnPerformAction reads true as "the save worked", so it calls CMessageBox.Success, sets DialogResult to OK and closes the form. Two of the three ways to get true involve no save at all.

Take a single selected currency, EUR, with a start date on a Saturday and an end date on the following Sunday, and suppose the service answers with an empty list. Under the present lines rates.Count is 0, PerformSave returns true, and the user sees the success message while the table is unchanged. With the new lines DownloadRates returns an empty list, success stays false, and the user gets LANDADORRatesDownloadFailed. The form stays open with the button enabled, so the dates can be corrected at once.

The partial case is quieter and in practice probably worse. Suppose EUR and USD are selected, the service returns three rates for EUR and none for USD. Today the three EUR rates are stored and the success message appears, with no hint that USD is missing. Somebody may only notice when a later booking in USD finds no rate. After the change the three EUR rates are still stored, but the message is a warning that carries the code USD.

There is a third mismatch in the catch path. The download and the save both run inside PerformSave, and any exception from either ends in CMessageBox.Warning with MsgErrSave. A network failure during GetExchangeRates is therefore announced as a save error, which sends the user looking in the wrong direction. The exception is passed along, but the headline text is wrong for that step. This belongs to the same defect, because here too the message does not match what happened.

I considered simply returning false instead of true when rates is empty. That would stop the false success, but the user would then read MsgErrSave with a null exception, which explains nothing, and the partial case would remain silent. The caller needs to know which step it was in and which currencies came back empty, and a single bool cannot carry that.

So I separate the two steps. DownloadRates fetches the rates and records the currencies without any, and PerformSave receives the finished list and only stores it. OnPerformAction starts with failureText set to the download text and switches it to MsgErrSave just before it calls PerformSave. Whatever goes wrong, whether an exception, an empty download or a false result from the store, the text then belongs to the step that was running. This avoids a special exception type or extra state in form fields.

PerformSave keeps its name and its bool result, but it gains a parameter for the rates. It is a protected member of an internal form, and the browsers that use this dialog only construct it in a using statement, so the different parameter list does not reach them. They probably look at the dialog result to decide whether to refresh, which is why the value of DialogResult matters in each outcome.

For a partial download I keep DialogResult.OK and still close the form. Rates have been written, so a browser that refreshes on OK should do so. Leaving the form open with None would risk hiding stored data until the next refresh. The alternative of storing nothing unless every currency delivers rates would be a harsher change, because one currency without a quotation would block all the others. Today those others are saved, and I want that to stay.

An exception in the middle of the download is different from an empty answer. If the first currency succeeds and the second call throws, the exception leaves DownloadRates and PerformSave is never reached, so nothing is stored. That is also the present behaviour, since the store call comes after the whole loop. I do not turn such exceptions into entries in missingCurrencies, because that would hide a real failure behind a list of codes. Only the warning text changes, from the save text to the download text.

To detect an empty answer, I compare rates.Count before and after each currency is added, rather than asking the result for its own count. This works for whatever collection type the service returns. It also lets me treat a null result as "no rates": today AddRange would throw ArgumentNullException on null, which would abandon the currencies already downloaded. Whether the service ever returns null from this method still has to be checked, but reading it as an empty answer is the sensible interpretation.

The empty selection needs care at the validation end as well. OnValidate compares mainGridView.SelectedRowsCount with 1, which counts grid rows of any kind, while PerformSave skips every row whose data row is not a CurrenciesRow. If the grid can be grouped, which is probably possible, a selection of one group row passes the check, yields zero requests, and today ends in the success message. I let the check count the rows from GetSelectedCurrencyRows, so this selection gets the existing MsgWarSelectedRowsCountZero message. Because DownloadRates uses the same method, the check and the download agree on what is selected.

With that in place, the separate early return for an empty request list has no purpose. If it ever did happen, DownloadRates would return an empty list and the dialog would show the download warning, which is still honest. The intermediate ExchangeRateRequest list goes away too, because each selected row already holds the Id, StartDate and EndDate that the service call needs. The order of the calls still follows the order of the selected rows.

For the wording I reuse LANDADORRatesDownloadFailed and put the currency codes on a new line below it, separated by commas. A dedicated text such as "no rates in this period" would be more precise, but it would need a new localized entry outside this form. The codes supply the information the user is missing now. The comments that describe PerformSave as the downloading method also have to change, including the one on mLANDADORService, since they would otherwise be false.

A test with a substitute service should pin down five outcomes. An empty answer for every currency must not reach the store and must leave DialogResult at None. A mixed answer must store the delivered rates, name exactly the empty currencies and end with OK. Rates for every currency must still give the plain success message. An exception from the service must produce the download text, while a false result or an exception from the store must still produce MsgErrSave. Since the service is created inside the form, such a test probably needs some preparation, so checking these cases by hand is the realistic first step.

@@ -3,8 +3,9 @@
  * currencies and set date ranges, then downloads those rates and stores them against a fixed
  * target currency. Form_Shown calls Refill, which asks the service for the current rates to find
  * the publish date and fills the Currencies table from it. OnValidate checks the user's right and
- * each selected row's dates, then asks for confirmation. OnPerformAction runs PerformSave, which
- * downloads the rates one currency at a time and saves them all together with the overwrite flag.
+ * each selected row's dates, then asks for confirmation. OnPerformAction runs DownloadRates, which
+ * downloads the rates one currency at a time, and PerformSave, which saves them all together with
+ * the overwrite flag. Currencies without any downloaded rate are named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		#region Members
 
 		/// <summary>
-		/// One service instance serves both Refill, to find the publish date, and PerformSave, for
+		/// One service instance serves both Refill, to find the publish date, and DownloadRates, for
 		/// the per-currency downloads.
 		/// </summary>
 		private readonly LANDADORService mLANDADORService = new LANDADORService();
@@ -130,7 +131,7 @@
 			}
 
 
-			if (mainGridView.SelectedRowsCount < 1)
+			if (GetSelectedCurrencyRows().Count < 1)
 			{
 				throw new InvalidValueException(CMessageBox.MsgWarSelectedRowsCountZero);
 			}
@@ -180,12 +181,15 @@
 		}
 
 		/// <summary>
-		/// Exceptions from PerformSave are caught and passed to the warning. On failure Close is
-		/// not called, so the form stays open with the button enabled.
+		/// Exceptions from the download and the save are caught and passed to the warning, whose
+		/// text follows the step that failed. A download without any rates counts as a failure. On
+		/// failure Close is not called, so the form stays open with the button enabled.
 		/// </summary>
 		protected override void OnPerformAction()
 		{
 			var success = false;
+			var failureText = LocalText.LANDADORRatesDownloadFailed;
+			var missingCurrencies = new List<string>();
 			Exception exception = null;
 
 			try
@@ -196,7 +200,13 @@
 
 				using (var waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgVerify))
 				{
-					success = PerformSave(waitOverlay);
+					var rates = DownloadRates(waitOverlay, missingCurrencies);
+					if (rates.Count > 0)
+					{
+						// From here on a failure belongs to the save, not to the download.
+						failureText = CMessageBox.MsgErrSave;
+						success = PerformSave(waitOverlay, rates);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -212,63 +222,83 @@
 
 			if (success)
 			{
-				CMessageBox.Success(this);
+				if (missingCurrencies.Count > 0)
+				{
+					// The other currencies are stored, so the form still closes with OK.
+					CMessageBox.Warning(this,
+										LocalText.LANDADORRatesDownloadFailed + Environment.NewLine +
+										string.Join(", ", missingCurrencies.ToArray()), exception);
+				}
+				else
+				{
+					CMessageBox.Success(this);
+				}
+
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
 			{
-				CMessageBox.Warning(this, CMessageBox.MsgErrSave, exception);
+				CMessageBox.Warning(this, failureText, exception);
 				ActionBtn.Enabled = true;
 				DialogResult = DialogResult.None;
 			}
 		}
 
 		/// <summary>
-		/// Returns true without saving when no rows resolve to requests or nothing was downloaded.
-		/// Otherwise it returns the store result, saved with no transaction.
-		/// </summary>
-		protected bool PerformSave(WaitOverlay waitOverlay)
+		/// Returns the selected grid rows that hold a currency. Other selected rows are left out.
+		/// </summary>
+		private List<LANDADORDownloadExchangeRatesDataSet.CurrenciesRow> GetSelectedCurrencyRows()
 		{
 			// Összegyűjtjük kiválasztott sorok adatait
-			var requests = new List<ExchangeRateRequest>();
+			var rows = new List<LANDADORDownloadExchangeRatesDataSet.CurrenciesRow>();
 			foreach (var doc in mainGridView.GetSelectedRows())
 			{
 				var gridRow = mainGridView.GetDataRow(doc) as LANDADORDownloadExchangeRatesDataSet.CurrenciesRow;
 				if (gridRow != null)
 				{
-					requests.Add(
-						new ExchangeRateRequest
-						{
-							Currency = gridRow.Id,
-							StartDate = gridRow.StartDate,
-							EndDate = gridRow.EndDate
-						}
-					);
-				}
-			}
-
-			if (requests.Count < 1)
-			{
-				return true;
-			}
-
+					rows.Add(gridRow);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Downloads the rates of the selected currencies one by one. The ids of currencies for
+		/// which the service returns no rates are added to missingCurrencies.
+		/// </summary>
+		private List<ExchangeRate> DownloadRates(WaitOverlay waitOverlay, List<string> missingCurrencies)
+		{
 			waitOverlay.Text = WaitBox.WaitMsgDownload;
 
 			// letöltjük az árfolyamokat
 			var rates = new List<ExchangeRate>();
-			foreach (var request in requests)
-			{
+			foreach (var gridRow in GetSelectedCurrencyRows())
+			{
+				var countBefore = rates.Count;
 				var result =
-					mLANDADORService.GetExchangeRates(request.StartDate, request.EndDate, request.Currency);
-				rates.AddRange(result);
-			}
-
-			if (rates.Count < 1)
-			{
-				return true;
-			}
-
+					mLANDADORService.GetExchangeRates(gridRow.StartDate, gridRow.EndDate, gridRow.Id);
+				if (result != null)
+				{
+					rates.AddRange(result);
+				}
+
+				if (rates.Count == countBefore)
+				{
+					missingCurrencies.Add(gridRow.Id);
+				}
+			}
+
+			return rates;
+		}
+
+		/// <summary>
+		/// Stores the downloaded rates together and returns the store result, saved with no
+		/// transaction.
+		/// </summary>
+		protected bool PerformSave(WaitOverlay waitOverlay, List<ExchangeRate> rates)
+		{
 			waitOverlay.Text = WaitBox.WaitMsgSave;
 
 			// Elmentjük az árfolyamokat
